The space links listing spells out the full path to the same route group again and again: the package links repeat it six times, the action template, tenant and variable links four times each, the environment and worker pool links three times each. That repetition hides the one part of each line that differs, the route being picked, and makes a wrong group easy to miss in review. Make the groups that supply three or more links state their source once. Link keys, routes, order and the lazy enumeration must stay exactly as they are.

SpaceLinks is an iterator in which every link is a separate yield, and each yield walks from Routes to a route group and then to one member of that group. Where a group supplies one link this reads well. Where it supplies several, the middle of the expression is repeated on every line: Routes.Packages appears six times, Routes.ActionTemplates, Routes.Tenants and Routes.Variables four times each, Routes.Environments and Routes.WorkerPools three times each. That is twenty-four spellings of six facts.

The cost is in reading and changing the list. The keys do not always follow the group name, as VersionRuleTest shows by coming from Channels while sitting directly after the variable links. A reader therefore has to check the group on every line rather than trust the key, and a line that quietly points at the wrong group looks much like its neighbours. Saying once that the next links come from one group leaves the key and the chosen route as the only things that vary.

I want to hold each of those six groups in a local declared just before its first link. The locals use var, so nothing here has to name the type of a route group, and the member picked from each group stays the same. Tenants.MissingVariables is still the route for TenantsMissingVariables, and only the way to the group gets shorter.

A helper that takes a key and a route is the more obvious way to shorten these lines, but it would leave the group path repeated, which is the actual duplication, and would only hide the constructor call. It would also need a declared parameter type for the route, which the yields never state. Splitting each group into its own small iterator is another possibility, but it needs a loop to re-yield the links, and two groups do not sit in an unbroken run: TenantVariables falls between the tenant links, and Workers falls before WorkerPoolsSortOrder. Locals cope with both without moving anything.

I draw the line at three links. For a group used once or twice, a declaration costs about as much as it saves, and one pair, Machines and Workers under the Discover keys, would mean two more locals for very little. A short comment at the first local records the rule, so the mix of locals and direct reads looks deliberate and the next person adding a link knows which form to use.

Where the locals sit matters because the property is lazy. If all six were declared at the top, the first step of the enumeration would read every group before yielding Accounts. Placed right before the first link of their group, they are read in the same step that reads the group today. If a group were ever missing, the failure would still come on the same step, after the same links had been handed out.

Take a caller that asks for two links only. Today the first step yields Accounts with Routes.Accounts.Template, and the second reads Routes.ActionTemplates and yields ActionTemplates with its Template. With the local, the second step assigns actionTemplates and then yields the same key and the same Template; Packages is not touched in either case. For a full enumeration, PackageDeltaUpload carries Routes.Packages.Delta today and packages.Delta afterwards, which is the same member of the same group, while Routes.Packages is read once instead of six times.

Each enumeration still runs the body from the start, so the locals are assigned afresh every time and nothing is kept between two passes. SpaceHomeResponder turns the list into a concrete one inside the space context, and it gets the same pairs in the same order. The only assumption I make is that reading a group property twice gives equivalent groups, which is probably so for a set of route definitions and is worth a quick look in ApiRoutes.

One comment has to follow the code. The summary on Routes says the property is read once per yield, and that stops being true for the grouped links. What the summary is really promising is that every link comes from the ApiRoutes instance given to the constructor, and that still holds because the property is private and has no setter. I will restate it on that ground and mention that a group may be reached through a local. The existing remarks about the package links, the Channels route and the late WorkerPoolsSortOrder remain correct as they stand.

A test should pin down the whole sequence of keys and routes rather than a sample, since a slip here would be a right key with a neighbour's route. The pairs that deserve most attention are those split by another group, TenantTagTest and WorkerPoolsSortOrder, and those whose key differs from the member name, such as PackageDeltaUpload. Enumerating twice and comparing the results would also confirm that the listing still restarts from the first link.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Private, and read once per yield, so every link comes from the same ApiRoutes instance
-        /// given to the constructor.
+        /// Private and without a setter, so every link comes from the same ApiRoutes instance given
+        /// to the constructor, whether its route group is read in place or through a local.
         /// </summary>
         ApiRoutes Routes { get; }
 
@@ -39,12 +39,15 @@
                 // Keys are the public link names and need not match the route group name; the
                 // route side picks a template or an action path from that group.
                 yield return new ResourceLink("Accounts", Routes.Accounts.Template);
-                yield return new ResourceLink("ActionTemplates", Routes.ActionTemplates.Template);
+                // A route group that supplies three or more links is read once into a local, just
+                // before its first link; smaller groups are read in place.
+                var actionTemplates = Routes.ActionTemplates;
+                yield return new ResourceLink("ActionTemplates", actionTemplates.Template);
                 // Several keys share one route group: ActionTemplates supplies the list template,
                 // a search route and two logo routes.
-                yield return new ResourceLink("ActionTemplatesSearch", Routes.ActionTemplates.Search);
-                yield return new ResourceLink("ActionTemplateLogo", Routes.ActionTemplates.Logo);
-                yield return new ResourceLink("ActionTemplateVersionedLogo", Routes.ActionTemplates.VersionedLogo);
+                yield return new ResourceLink("ActionTemplatesSearch", actionTemplates.Search);
+                yield return new ResourceLink("ActionTemplateLogo", actionTemplates.Logo);
+                yield return new ResourceLink("ActionTemplateVersionedLogo", actionTemplates.VersionedLogo);
                 yield return new ResourceLink("Artifacts", Routes.Artifacts.Template);
                 yield return new ResourceLink("Channels", Routes.Channels.Template);
                 yield return new ResourceLink("Certificates", Routes.Certificates.Template);
@@ -59,9 +62,10 @@
                 // keys that start with Discover rather than the group name.
                 yield return new ResourceLink("DiscoverMachine", Routes.Machines.Discover);
                 yield return new ResourceLink("DiscoverWorker", Routes.Workers.Discover);
-                yield return new ResourceLink("Environments", Routes.Environments.Template);
-                yield return new ResourceLink("EnvironmentsSummary", Routes.Environments.Summary);
-                yield return new ResourceLink("EnvironmentSortOrder", Routes.Environments.SortOrder);
+                var environments = Routes.Environments;
+                yield return new ResourceLink("Environments", environments.Template);
+                yield return new ResourceLink("EnvironmentsSummary", environments.Summary);
+                yield return new ResourceLink("EnvironmentSortOrder", environments.SortOrder);
 
                 yield return new ResourceLink("Feeds", Routes.Feeds.Template);
                 // BuiltInFeedStats points at the Feeds.BuiltInStatus route, so the key and route
@@ -76,14 +80,15 @@
                 yield return new ResourceLink("MachinePolicyTemplate", Routes.MachinePolicies.GetTemplate);
                 yield return new ResourceLink("MachineRoles", Routes.MachineRoles.Index);
                 yield return new ResourceLink("Machines", Routes.Machines.Template);
-                yield return new ResourceLink("Packages", Routes.Packages.Template);
+                var packages = Routes.Packages;
+                yield return new ResourceLink("Packages", packages.Template);
                 // Packages contributes six links: the main template, bulk, upload, delta
                 // signature, delta upload and notes list.
-                yield return new ResourceLink("PackagesBulk", Routes.Packages.Bulk);
-                yield return new ResourceLink("PackageUpload", Routes.Packages.Upload);
-                yield return new ResourceLink("PackageDeltaSignature", Routes.Packages.DeltaSignature);
-                yield return new ResourceLink("PackageDeltaUpload", Routes.Packages.Delta);
-                yield return new ResourceLink("PackageNotesList", Routes.Packages.NotesList);
+                yield return new ResourceLink("PackagesBulk", packages.Bulk);
+                yield return new ResourceLink("PackageUpload", packages.Upload);
+                yield return new ResourceLink("PackageDeltaSignature", packages.DeltaSignature);
+                yield return new ResourceLink("PackageDeltaUpload", packages.Delta);
+                yield return new ResourceLink("PackageNotesList", packages.NotesList);
 
                 yield return new ResourceLink("ProjectGroups", Routes.ProjectGroups.Template);
                 yield return new ResourceLink("Projects", Routes.Projects.Template);
@@ -97,25 +102,28 @@
                 yield return new ResourceLink("Subscriptions", Routes.Subscriptions.Template);
                 yield return new ResourceLink("TagSets", Routes.TagSets.Template);
                 yield return new ResourceLink("TagSetSortOrder", Routes.TagSets.SortOrder);
-                yield return new ResourceLink("Tenants", Routes.Tenants.Template);
-                yield return new ResourceLink("TenantsStatus", Routes.Tenants.Status);
+                var tenants = Routes.Tenants;
+                yield return new ResourceLink("Tenants", tenants.Template);
+                yield return new ResourceLink("TenantsStatus", tenants.Status);
                 yield return new ResourceLink("TenantVariables", Routes.TenantVariables.Template);
-                yield return new ResourceLink("TenantTagTest", Routes.Tenants.TenantTagTest);
-                yield return new ResourceLink("TenantsMissingVariables", Routes.Tenants.MissingVariables);
+                yield return new ResourceLink("TenantTagTest", tenants.TenantTagTest);
+                yield return new ResourceLink("TenantsMissingVariables", tenants.MissingVariables);
                 yield return new ResourceLink("UserOnboarding", Routes.UserOnboarding.Template);
-                yield return new ResourceLink("Variables", Routes.Variables.Template);
-                yield return new ResourceLink("VariableNames", Routes.Variables.Names);
-                yield return new ResourceLink("VariablePreview", Routes.Variables.Preview);
-                yield return new ResourceLink("VariablesNonPrintableChars", Routes.Variables.NonPrintableChars);
+                var variables = Routes.Variables;
+                yield return new ResourceLink("Variables", variables.Template);
+                yield return new ResourceLink("VariableNames", variables.Names);
+                yield return new ResourceLink("VariablePreview", variables.Preview);
+                yield return new ResourceLink("VariablesNonPrintableChars", variables.NonPrintableChars);
                 // VersionRuleTest comes from the Channels group, although it sits among the V
                 // keys.
                 yield return new ResourceLink("VersionRuleTest", Routes.Channels.VersionRuleTest);
-                yield return new ResourceLink("WorkerPools", Routes.WorkerPools.Template);
-                yield return new ResourceLink("WorkerPoolsSummary", Routes.WorkerPools.Summary);
+                var workerPools = Routes.WorkerPools;
+                yield return new ResourceLink("WorkerPools", workerPools.Template);
+                yield return new ResourceLink("WorkerPoolsSummary", workerPools.Summary);
                 yield return new ResourceLink("Workers", Routes.Workers.Template);
                 // WorkerPoolsSortOrder follows Workers, so the yield order is not strictly
                 // alphabetical; this only affects the order in which links are added.
-                yield return new ResourceLink("WorkerPoolsSortOrder", Routes.WorkerPools.SortOrder);
+                yield return new ResourceLink("WorkerPoolsSortOrder", workerPools.SortOrder);
             }
         }
     }
